The serial and telnet transport tests each pin down only one easy case of joining replies. The serial test splits a single reply into two clean halves. The telnet test sends whole replies only. Several cases that a gateway can produce are never checked: a reply arriving in three pieces, two replies in one serial chunk, a text line between replies on the serial side, and a reply cut inside a key across two socket writes.

These cases should be covered. The JSON check should also confirm that prefixed text and replies run together are rejected. A second telnet test must not fail just because an earlier one left the listener's port bound.

The transport tests exist to pin down how raw text from the gateway becomes delivered replies. Today they barely touch that job. The serial test answers two login prompts, then feeds "{\"id\":1," and "\"result\":20}\r\n". It checks that nothing arrives after the first half and that one reply ending in "\r" arrives after the second. The telnet test sends two replies and a "Notice" line in one write, then a third reply 200 ms later. It checks that id 2 survives sharing a read with id 1. Neither test splits a reply at an awkward point, and the serial side never sees two replies at once or a stray line.

I want to add those cases and nothing unrelated. On the serial side I want a reply in three pieces, where the middle piece ends right after a key. I also want a chunk holding two complete replies, followed by a non-JSON line, followed by a third reply. On the telnet side I want one reply cut inside the word "result", with the halves in separate writes. Because the serial transport probably decides when a reply is complete by asking JsonHelper.IsValidJson, I also want the JSON tests to state that "Notice\r\n" followed by an object is rejected, and that two objects back to back are rejected. A transport that just concatenates everything and checks the whole buffer would never see a valid value again after such input.

The serial tests would repeat the same four lines of setup each time: create the transport, call Configure with "admin" and "shades", and feed both prompts. That repetition makes the new cases harder to read. I am folding those lines into a small private helper that returns a logged-in transport. The comment about prompts being answered from the configured user and password moves into that helper's summary. The existing test keeps every assertion it has, including the exact toDevice list of "admin\r" and "shades\r" and the exact received list. Only its first lines shrink to a call of the helper. xUnit builds a new instance of the test class for each test, so toDevice and received start empty in every case and the helper cannot leak state between them.

The three-piece serial case feeds "{\"id\":2,", then "\"result\"", and asserts received is still empty. It then feeds ":30}\r\n" and asserts that received is exactly one entry, "{\"id\":2,\"result\":30}\r". That mirrors the existing expectation that the line feed goes and the carriage return stays. The middle piece is worth having because "{\"id\":2,\"result\"" is still invalid, so a transport that delivers as soon as it has held something back once would be caught. Under the present tests nothing exercises a second held-back piece at all.

The shared-chunk serial case sends "{\"id\":1,\"result\":20}\r\n{\"id\":2,\"result\":30}\r\n" in one FromDevice call. It follows with "Notice\r\n" and then "{\"id\":3,\"result\":40}\r\n". For the checks I use the same shape the telnet test already uses: the concatenation of everything delivered must contain "\"id\":1", "\"id\":2" and "\"id\":3". I do not fix whether two replies from one chunk arrive as one message or two. Nothing in these tests says which is intended, and the telnet test deliberately avoids fixing it too. What matters is that no reply is lost and that the "Notice" line does not poison what follows. If the transport kept "Notice\r\n" in its buffer and prepended it, the buffer would never become valid JSON and id 3 would never show up.

That same case also asserts that toDevice is still exactly "admin\r" and "shades\r". A line that is neither JSON nor a login prompt must not make the transport write anything to the device. This is the narrowest statement I can make without guessing at what the transport does with other text.

On the telnet side, a second test needs the same listener, connect, accept and wait sequence as the first. Copying those lines would double the fragile part. I am moving that sequence into a private helper. It takes the writes to perform on the accepted socket and the text to wait for. The comment about using 127.0.0.2 because port 23 on 127.0.0.1 is taken goes with it, as does the remark that WaitFor asserts at its three-second deadline. The existing telnet test keeps its explanation of what it sends and why, and it keeps its final check that id 2 is present.

Two tests now bind the same address and port, and that changes what cleanup has to guarantee. Today, if WaitFor fails, its assertion throws before Disconnect and Stop. The listener is left running, which did not matter while it was the only test binding 127.0.0.2:23. With two tests, the second would probably fail to bind and report a misleading error. The helper therefore stops the listener in a finally block. xUnit probably runs the methods of one class one after another, so the two tests should not race for the port. Still, each must leave it free.

Order of closing matters too. At present the accepted socket is disposed at the end of the using block, before transport.Disconnect. That makes the listener's side close first, and on many platforms the side that closes first keeps the connection in a closing wait. That wait would then sit on the local address 127.0.0.2:23, which is the one the next test wants to bind. In the helper, the transport disconnects inside the using block, in a finally around the writes and the wait. The transport's ephemeral port therefore carries that wait instead. This is probably what keeps back-to-back runs reliable without reaching for socket options.

The cut-reply telnet test writes "{\"id\":4,\"res", sleeps 200 ms, then writes "ult\":50}\r\n". It waits for "50}" to appear in the concatenation. It then asserts that some single delivered message contains "{\"id\":4,\"result\":50}". Waiting on the concatenation alone would not be enough. If the transport passed each half on as it came, the concatenation would read correctly, but no single message would be a reply a caller could parse. xUnit's Assert.Contains with a predicate over the list states exactly the stronger requirement. The wait condition "50}" only appears once the second half has arrived, so the final check does not race the second write.

I read received without the lock in the final checks, as the existing telnet test does. The transport has been disconnected by then, so no further DataReceived calls can come. The lock in the wait condition stays, because that condition runs while replies are still arriving.

For the JSON helper, the two new inputs are "Notice\r\n{\"id\":1,\"result\":20}" and "{\"id\":1,\"result\":20}{\"id\":2,\"result\":30}". Both must give false. The existing cases already show the helper accepts surrounding whitespace and rejects a trailing extra brace. These two extend that to the shapes a transport would build if it joined text without splitting on line ends. They document why the transports have to split before checking.

No new imports are needed. Action, Socket, Encoding.Latin1, Thread.Sleep and the xUnit asserts are all already in use or in namespaces the file imports. The tested classes are called only through members the file already calls: the RS232TransportComm constructor, Configure and FromDevice, and TelnetTransportComm Configure, SetIPAddress, Connect and Disconnect. The interface implementations and test method names that exist today stay as they are, so anything that filters tests by name still finds them.

@@ -70,6 +70,10 @@
 			Assert.False(JsonHelper.IsValidJson("20"));
 			Assert.False(JsonHelper.IsValidJson("{\"id\":1,}}"));
 			Assert.False(JsonHelper.IsValidJson(null));
+			// A reply with other text in front of it, and two replies run together, are not one
+			// JSON value either, so a transport has to split them before checking.
+			Assert.False(JsonHelper.IsValidJson("Notice\r\n{\"id\":1,\"result\":20}"));
+			Assert.False(JsonHelper.IsValidJson("{\"id\":1,\"result\":20}{\"id\":2,\"result\":30}"));
 		}
 	}
 
@@ -81,16 +85,24 @@
 		void IRS232Listener.ToDevice(string msg) { toDevice.Add(msg); }
 		void ITransportListener.DataReceived(string msg, int length) { received.Add(msg); }
 
-		[Fact]
-		public void AnswersLoginPromptsAndPassesRepliesWithCarriageReturnsOnly()
+		/// <summary>
+		/// Builds a transport and feeds it both login prompts. Each prompt is answered from the
+		/// configured user and password, each ending in a carriage return.
+		/// </summary>
+		private RS232TransportComm LoggedIn()
 		{
 			RS232TransportComm transport = new RS232TransportComm(this);
 			transport.Configure(this, "admin", "shades");
-
-			// Each login prompt is answered from the configured user and password, each ending in
-			// a carriage return.
 			transport.FromDevice("Username:\r\n");
 			transport.FromDevice("Password:\r\n");
+			return transport;
+		}
+
+		[Fact]
+		public void AnswersLoginPromptsAndPassesRepliesWithCarriageReturnsOnly()
+		{
+			RS232TransportComm transport = LoggedIn();
+
 			// Half of a reply is held back, so nothing is delivered until the second half arrives.
 			transport.FromDevice("{\"id\":1,");
 			Assert.Empty(received);
@@ -99,6 +111,40 @@
 			Assert.Equal(new[] { "admin\r", "shades\r" }, toDevice);
 			// The joined reply keeps its carriage return but loses the line feed.
 			Assert.Equal(new[] { "{\"id\":1,\"result\":20}\r" }, received);
+		}
+
+		[Fact]
+		public void ReplyInThreePiecesIsDeliveredOnceWhole()
+		{
+			RS232TransportComm transport = LoggedIn();
+
+			// Nothing is delivered while any piece is still missing, even after a second piece
+			// that ends right after a key.
+			transport.FromDevice("{\"id\":2,");
+			transport.FromDevice("\"result\"");
+			Assert.Empty(received);
+			transport.FromDevice(":30}\r\n");
+
+			Assert.Equal(new[] { "{\"id\":2,\"result\":30}\r" }, received);
+		}
+
+		[Fact]
+		public void RepliesThatShareAChunkOrFollowOtherTextArePassedOn()
+		{
+			RS232TransportComm transport = LoggedIn();
+
+			// Two replies in one chunk, then a line that is neither JSON nor a login prompt, then
+			// a third reply on its own.
+			transport.FromDevice("{\"id\":1,\"result\":20}\r\n{\"id\":2,\"result\":30}\r\n");
+			transport.FromDevice("Notice\r\n");
+			transport.FromDevice("{\"id\":3,\"result\":40}\r\n");
+
+			string all = string.Concat(received);
+			Assert.Contains("\"id\":1", all);
+			Assert.Contains("\"id\":2", all);
+			Assert.Contains("\"id\":3", all);
+			// Only the two login prompts were answered; the other line sent nothing back.
+			Assert.Equal(new[] { "admin\r", "shades\r" }, toDevice);
 		}
 	}
 
@@ -114,31 +160,74 @@
 		void ITCPTransportListener.ConnectStatusChange(bool state) { }
 		void ITCPTransportListener.ErrorChange(string error) { }
 
-		[Fact]
-		public void RepliesThatShareAReadOrFollowOtherTextArePassedOn()
+		/// <summary>
+		/// Starts a listener, connects a transport to it, hands the accepted socket to the test to
+		/// write on and waits until the awaited text has been passed on. The listener is stopped
+		/// even when the wait fails, as every test here binds the same address and port.
+		/// </summary>
+		private void Exchange(Action<Socket> send, string awaited)
 		{
 			// A loopback address of its own, as the gateway stand-in holds port 23 on 127.0.0.1.
 			TcpListener server = new TcpListener(IPAddress.Parse("127.0.0.2"), 23);
 			server.Start();
-			TelnetTransportComm transport = new TelnetTransportComm();
-			transport.Configure(this, "admin", "shades");
-			transport.SetIPAddress("127.0.0.2");
-			transport.Connect();
-			using (Socket socket = server.AcceptSocket())
-			{
-				// One write carries two replies and a line that is not JSON, and the second write
-				// follows 200 ms later. The test waits for id 3, then checks that id 2 was not
-				// lost to sharing a read with id 1.
+			try
+			{
+				TelnetTransportComm transport = new TelnetTransportComm();
+				transport.Configure(this, "admin", "shades");
+				transport.SetIPAddress("127.0.0.2");
+				transport.Connect();
+				using (Socket socket = server.AcceptSocket())
+				{
+					try
+					{
+						send(socket);
+						// WaitFor asserts at its deadline, so the test fails if the awaited text
+						// has not come within three seconds.
+						GatewayFixture.WaitFor(() => { lock (received) return string.Concat(received).Contains(awaited); }, 3000);
+					}
+					finally
+					{
+						// The transport closes its end first, so the connection's closing wait
+						// falls on its side and not on port 23, which the next test binds again.
+						transport.Disconnect();
+					}
+				}
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void RepliesThatShareAReadOrFollowOtherTextArePassedOn()
+		{
+			// One write carries two replies and a line that is not JSON, and the second write
+			// follows 200 ms later. The test waits for id 3, then checks that id 2 was not
+			// lost to sharing a read with id 1.
+			Exchange(socket =>
+			{
 				socket.Send(Encoding.Latin1.GetBytes("{\"id\":1,\"result\":20}\r\n{\"id\":2,\"result\":30}\r\nNotice\r\n"));
 				Thread.Sleep(200);
 				socket.Send(Encoding.Latin1.GetBytes("{\"id\":3,\"result\":40}\r\n"));
-				// WaitFor asserts at its deadline, so the test fails if id 3 has not come within
-				// three seconds.
-				GatewayFixture.WaitFor(() => { lock (received) return string.Concat(received).Contains("\"id\":3"); }, 3000);
-			}
-			transport.Disconnect();
-			server.Stop();
+			}, "\"id\":3");
 			Assert.Contains("\"id\":2", string.Concat(received));
 		}
+
+		[Fact]
+		public void ReplyCutAcrossTwoWritesIsPassedOnWhole()
+		{
+			// The first write stops inside a key and the rest follows 200 ms later, so the
+			// transport has to hold the first piece back and join it with the second.
+			Exchange(socket =>
+			{
+				socket.Send(Encoding.Latin1.GetBytes("{\"id\":4,\"res"));
+				Thread.Sleep(200);
+				socket.Send(Encoding.Latin1.GetBytes("ult\":50}\r\n"));
+			}, "50}");
+			// One delivered message must hold the whole reply, not two halves that only read
+			// right once joined here.
+			Assert.Contains(received, msg => msg.Contains("{\"id\":4,\"result\":50}"));
+		}
 	}
 }
